The diagram page spells out the same drawing details again in every layout. Each board, channel and element node repeats its content, constraint and annotation settings, and each layout carries its own copy of the closing zoom arithmetic. A change to how nodes look or how a drawing is brought into view has to be made in many places, and missing one makes the layouts quietly drift apart. State these rules once and have every layout follow them. This is a restructuring only: positions, templates, rotation, zoom, scroll offsets and drawing order must stay exactly as they are, as must the public methods.

The drawing methods on this page all do the same small job with different numbers. They make a NodeViewModel at some offset, wrap a ContentControl around a data context and a template, set Constraints to DefaultConstraints and AnnotationConstraints to None, and add the result to the diagram. I count eight such constructions: one for each channel layout, two for each board layout, one inside the loop of LoadElements and one in the Test overload that takes an item type.

The second repeated piece is the ending. The two channel layouts, the two board layouts and LoadElements all read CurrentZoom, subtract 0.689655 and pass the difference as the ZoomFactor of a ZoomOut. The number 0.689655 therefore stands in five places. Only the copy in LoadChannel explains what the subtraction does; the others leave the reader to recognise it.

Nothing is drawn wrongly today because of this, so I treat it as a maintenance problem and not as a defect in the output. The cost comes with the next change. If nodes ever need another setting, or the zoom constant is tuned, someone has to find every copy, and a missed one shows up only as a layout that behaves slightly differently from its neighbours. DefaultConstraints already exists so that drawn nodes behave alike, but the initializers around it still have to be kept in step by hand.

I want one method that builds a node from what really varies, which is the two offsets, the data context and the template. I call it CreateNode. It can be static, because it needs nothing from the page beyond the constant. It returns the node without adding it, so each layout still decides when the node goes into the collection.

I pass the template in as a ControlTemplate and not as a category string. A category would be shorter for the board and channel layouts, but LoadElements picks its template through the GetTemplate overload that takes the element, and Test looks its own up from the diagram control under a different key prefix. Taking the finished template lets all eight places use the same builder without giving it lookup rules of its own.

Rotation is the one setting only LoadElements uses. I could add an optional angle parameter, but seven of the eight callers would never touch it. Setting RotateAngle on the returned node right after it is built keeps the builder small and still happens before the node joins the collection, so the diagram receives the node with its angle already in place.

The ending needs slightly more care, because LoadElements is not the same as the others. It zooms, then sets the horizontal offset to -205 and the vertical offset to -90, and only then calls BringIntoView. The other four go straight from the zoom to BringIntoView. A single finishing method for all five would either drop those offsets or apply them in the wrong order. So I split it: ZoomOutFromCurrent holds the arithmetic, and FinishDrawing calls it and then BringIntoView. LoadElements uses only the first, and the other four use the second.

Take a channel loaded through LoadChannel with the current zoom at 1.0. The present lines build a node at (200, 220) with the "List" template, add it, compute a factor of 0.310345 and zoom out by it before calling BringIntoView. Under the new lines CreateNode receives 200, 220, the channel and the same template, the node is added, and FinishDrawing computes 1.0 - 0.689655, again 0.310345, and follows it with BringIntoView. The same calls reach the diagram with the same values in the same order.

The formula has an oddity that I deliberately keep. At a current zoom of 0.5 the difference is -0.189655, so a negative factor goes to a ZoomOut command, both before and after. The factor is also relative to the current zoom and not a target scale, so what the user sees probably depends on where they had zoomed to. Whether that is desirable is a separate question about behaviour, and mixing it in here would make it hard to trust that the restructuring changes nothing. With the arithmetic in one method, revisiting it later becomes a one-line matter.

Order of evaluation matters where a lookup can fail. FindResource throws when a key is missing. In the channel and board layouts the nodes are cleared before the template is looked up, and I keep it that way: the argument to CreateNode is evaluated after the clear and before the add, just as the initializer is. I considered a helper that takes finished nodes and does the clearing itself, but that would move the lookup ahead of the clear, and a missing template would then leave the old drawing on screen. That is a visible difference nobody has asked for.

The same check holds for the report-time nodes. The data context is item.Elements.First() and the template is "ReportTime" at (360, 220) in both board layouts. Passing them as arguments keeps the First call ahead of the template lookup, and the node is still built after the element is made sure to exist. In LoadElements the cast to ElementMetaBase is still followed by an unguarded read of its offsets, so an element with the wrong content fails at the same point as before.

I leave the default report element that both board layouts add to an empty board where it is. It is also duplicated, but it changes the board's own data and says nothing about how nodes look or how the diagram is brought into view. I also considered folding each pair of layouts into one method with a flag. The pairs differ in position and template, and LoadTIOChannel hands its node an object wrapping the reversed entries, so two short methods that state their own numbers read better than one that branches.

Outside this class, the explorer resolves the page from the container, and the shell resolves it too and uses DefaultConstraints for nodes of its own. Neither is affected: the constant keeps its value and accessibility, the public method signatures do not move, and the three new methods are private. There is no new import either, since ControlTemplate and ContentControl come from the namespaces already in use.

A test, if one is set up with a view that can host the diagram, should pin down the output of each layout and not the helpers. For LoadBoard that means two nodes, at (200, 220) and (360, 220), both with DefaultConstraints and AnnotationConstraints.None, the first bound to the board and the second to its first element. For LoadTIOBoard the first node sits at (350, 120), and for LoadTIOChannel the only node sits at (300, -300). For LoadElements it should check that RotateAngle equals the element's UnitAngle, since that value now travels separately from the rest, and that the offsets are still set between the zoom and BringIntoView.

@@ -190,6 +190,44 @@
             return control.FindResource(key) as ControlTemplate;
         }
         /// <summary>
+        /// Builds every node this page makes itself, so content, constraints and annotation
+        /// settings are stated only here. The caller adds the node to the diagram.
+        /// </summary>
+        private static NodeViewModel CreateNode(double offsetX, double offsetY, object dataContext, ControlTemplate template)
+        {
+            return new NodeViewModel()
+            {
+                OffsetX = offsetX,
+                OffsetY = offsetY,
+                Content = new ContentControl()
+                {
+                    DataContext = dataContext,
+                    Template = template
+                },
+                Constraints = DefaultConstraints,
+                AnnotationConstraints = AnnotationConstraints.None
+            };
+        }
+        /// <summary>
+        /// The zoom-out factor is the current zoom minus 0.689655; at a current zoom of 1.0 the
+        /// factor is 0.310345.
+        /// </summary>
+        private void ZoomOutFromCurrent()
+        {
+            var scrollInfo = this._view.Diagramer.ScrollSettings.ScrollInfo;
+            var zoom = scrollInfo.CurrentZoom - 0.689655;
+            scrollInfo.ZoomPan(new ZoomPositionParamenter() { ZoomCommand = ZoomCommand.ZoomOut, ZoomFactor = zoom });
+        }
+        /// <summary>
+        /// Last step of the board and channel layouts. BringIntoView runs after the zoom, so the
+        /// view is brought into view at the new scale.
+        /// </summary>
+        private void FinishDrawing()
+        {
+            ZoomOutFromCurrent();
+            this._view.Diagramer.BringIntoView();
+        }
+        /// <summary>
         /// Takes the meta from the selected item, falling back to its parent, then shows or hides
         /// the guide. It reads the element layout from XML once per item, replaces the diagram with
         /// a serialized drawing and appends one node per element.
@@ -252,26 +290,9 @@
         {
             var nodes = this._view.Diagramer.Nodes as NodeCollection;
             nodes.Clear();
-            var node = new NodeViewModel()
-            {
-                OffsetX = 200,
-                OffsetY = 220,
-                Content = new ContentControl()
-                {
-                    DataContext = item,
-                    Template = GetTemplate(this._view, "List")
-                },
-                Constraints = DefaultConstraints,
-                AnnotationConstraints = AnnotationConstraints.None
-            };
+            var node = CreateNode(200, 220, item, GetTemplate(this._view, "List"));
             nodes.Add(node);
-            // The zoom-out factor is the current zoom minus 0.689655; at a current zoom of 1.0 the
-            // factor is 0.310345.
-            var zoom = this._view.Diagramer.ScrollSettings.ScrollInfo.CurrentZoom - 0.689655;
-            this._view.Diagramer.ScrollSettings.ScrollInfo.ZoomPan(new ZoomPositionParamenter() { ZoomCommand = ZoomCommand.ZoomOut, ZoomFactor = zoom });
-            // BringIntoView runs after the zoom, so the view is brought into view at the new
-            // scale.
-            this._view.Diagramer.BringIntoView();
+            FinishDrawing();
         }
         /// <summary>
         /// CALLANIX board layout: an "Item" node bound to the board at (200, 220) and a
@@ -281,18 +302,7 @@
         {
             var nodes = this._view.Diagramer.Nodes as NodeCollection;
             nodes.Clear();
-            var node = new NodeViewModel()
-            {
-                OffsetX = 200,
-                OffsetY = 220,
-                Content = new ContentControl()
-                {
-                    DataContext = item,
-                    Template = GetTemplate(this._view, "Item")
-                },
-                Constraints = DefaultConstraints,
-                AnnotationConstraints = AnnotationConstraints.None
-            };
+            var node = CreateNode(200, 220, item, GetTemplate(this._view, "Item"));
             nodes.Add(node);
             // A board with no elements gets one ElementMeta element with Index 0 and Value 333, so
             // First() below always has an element. The seeded element stays on the board for later
@@ -312,22 +322,9 @@
             }
             // Binds to whichever element is first, seeded or already present, so reordering
             // Elements changes what this node shows.
-            var timeNode = new NodeViewModel()
-            {
-                OffsetX = 360,
-                OffsetY = 220,
-                Content = new ContentControl()
-                {
-                    DataContext = item.Elements.First(),
-                    Template = GetTemplate(this._view, "ReportTime")
-                },
-                Constraints = DefaultConstraints,
-                AnnotationConstraints = AnnotationConstraints.None
-            };
+            var timeNode = CreateNode(360, 220, item.Elements.First(), GetTemplate(this._view, "ReportTime"));
             nodes.Add(timeNode);
-            var zoom = this._view.Diagramer.ScrollSettings.ScrollInfo.CurrentZoom - 0.689655;
-            this._view.Diagramer.ScrollSettings.ScrollInfo.ZoomPan(new ZoomPositionParamenter() { ZoomCommand = ZoomCommand.ZoomOut, ZoomFactor = zoom });
-            this._view.Diagramer.BringIntoView();
+            FinishDrawing();
         }
         /// <summary>
         /// Appends rather than clears, so the caller owns clearing; only LoadIOItem calls it here,
@@ -343,28 +340,11 @@
                 var metaBase = element.Content as Solbevex.Modules.Diagrams.Modules.Elements.Models.ElementMetaBase;
                 // Position and rotation come from the element's meta; the template comes from its
                 // Category through GetTemplate.
-                var subNode = new NodeViewModel()
-                {
-                    OffsetX = metaBase.OffsetX,
-                    OffsetY = metaBase.OffsetY,
-                    RotateAngle = metaBase.UnitAngle,
-                    Content = new ContentControl()
-                    {
-                        DataContext = element,
-                        Template = GetTemplate(this._view, element)
-                    },
-                    Constraints = DefaultConstraints,
-                    AnnotationConstraints = AnnotationConstraints.None
-
-                };
+                var subNode = CreateNode(metaBase.OffsetX, metaBase.OffsetY, element, GetTemplate(this._view, element));
+                subNode.RotateAngle = metaBase.UnitAngle;
                 nodeCollection.Add(subNode);
             }
-            var zoom = this._view.Diagramer.ScrollSettings.ScrollInfo.CurrentZoom - 0.689655;
-            this._view.Diagramer.ScrollSettings.ScrollInfo.ZoomPan(new ZoomPositionParamenter()
-            {
-                ZoomCommand = ZoomCommand.ZoomOut,
-                ZoomFactor = zoom
-            });
+            ZoomOutFromCurrent();
             // Fixed negative scroll offsets are applied after the zoom; only this element path
             // sets offsets, the other layouts rely on BringIntoView alone.
             this._view.Diagramer.ScrollSettings.SetHorizontalOffset(-205);
@@ -450,17 +430,7 @@
             // Looked up from the diagram control; a key without a matching resource makes
             // FindResource throw.
             var dataTemplate = diagram.FindResource($"Solbevex.Modules.Board.{itemType}") as ControlTemplate;
-            ContentControl contentControl = new ContentControl();
-            contentControl.Template = dataTemplate;
-            contentControl.DataContext = item;
-            var node = new NodeViewModel()
-            {
-                OffsetX = meta.OffsetX,
-                OffsetY = meta.OffsetY,
-                Content = contentControl,
-                Constraints = DefaultConstraints,
-                AnnotationConstraints = AnnotationConstraints.None
-            };
+            var node = CreateNode(meta.OffsetX, meta.OffsetY, item, dataTemplate);
 
             var nodes = diagram.Nodes as NodeCollection;
             nodes.Add(node);
@@ -477,22 +447,9 @@
                         select new { Items = items, Index = items.Index, Text = items.Text };
             var nodes = this._view.Diagramer.Nodes as NodeCollection;
             nodes.Clear();
-            var node = new NodeViewModel()
-            {
-                OffsetX = 300,
-                OffsetY = -300,
-                Content = new ContentControl()
-                {
-                    DataContext = new { Items = entries },
-                    Template = GetTemplate(this._view, "TIOList")
-                },
-                Constraints = DefaultConstraints,
-                AnnotationConstraints = AnnotationConstraints.None
-            };
+            var node = CreateNode(300, -300, new { Items = entries }, GetTemplate(this._view, "TIOList"));
             nodes.Add(node);
-            var zoom = this._view.Diagramer.ScrollSettings.ScrollInfo.CurrentZoom - 0.689655;
-            this._view.Diagramer.ScrollSettings.ScrollInfo.ZoomPan(new ZoomPositionParamenter() { ZoomCommand = ZoomCommand.ZoomOut, ZoomFactor = zoom });
-            this._view.Diagramer.BringIntoView();
+            FinishDrawing();
         }
         /// <summary>
         /// TIO layout of a board: a "TIOItem" node plus the same report-time node and default
@@ -502,18 +459,7 @@
         {
             var nodes = this._view.Diagramer.Nodes as NodeCollection;
             nodes.Clear();
-            var node = new NodeViewModel()
-            {
-                OffsetX = 350,
-                OffsetY = 120,
-                Content = new ContentControl()
-                {
-                    DataContext = item,
-                    Template = GetTemplate(this._view, "TIOItem")
-                },
-                Constraints = DefaultConstraints,
-                AnnotationConstraints = AnnotationConstraints.None
-            };
+            var node = CreateNode(350, 120, item, GetTemplate(this._view, "TIOItem"));
             nodes.Add(node);
             // Same seeding as the CALLANIX board layout, so a board switched between service types
             // keeps one report-time element.
@@ -532,22 +478,9 @@
             }
             // The report-time node keeps the CALLANIX position (360, 220) while the board node
             // moves to (350, 120).
-            var timeNode = new NodeViewModel()
-            {
-                OffsetX = 360,
-                OffsetY = 220,
-                Content = new ContentControl()
-                {
-                    DataContext = item.Elements.First(),
-                    Template = GetTemplate(this._view, "ReportTime")
-                },
-                Constraints = DefaultConstraints,
-                AnnotationConstraints = AnnotationConstraints.None
-            };
+            var timeNode = CreateNode(360, 220, item.Elements.First(), GetTemplate(this._view, "ReportTime"));
             nodes.Add(timeNode);
-            var zoom = this._view.Diagramer.ScrollSettings.ScrollInfo.CurrentZoom - 0.689655;
-            this._view.Diagramer.ScrollSettings.ScrollInfo.ZoomPan(new ZoomPositionParamenter() { ZoomCommand = ZoomCommand.ZoomOut, ZoomFactor = zoom });
-            this._view.Diagramer.BringIntoView();
+            FinishDrawing();
         }
     }
 }
